Several Zigbee test requests go to the device as a single data byte: the test-mode channel and the light, relay, on/off sensor, analog sensor, motor and battery settings. Today these request bodies only hold the typed value, so each sender must know which property to read and how to narrow it. A channel number that does not fit in a byte can be cut down silently on the way. We want each of these requests to supply its own data byte in one uniform way, and to refuse an out-of-range channel when asked for it. Existing properties and callers must keep working unchanged.

The request bodies concerned here are plain holders. EnterTestModeReq has one int, ChannelNumber, and LEDTestReq, RelayTestReq, OnOffSensorTestReq, AnalogSensorTestReq, MotorTestReq and TestBatteryStatusReq each have one enum property. None of them says how its value becomes the data that the device receives, although each carries exactly one setting and nothing else.

That knowledge sits with the senders instead. The com server sends the on/off sensor test by casting req.Type to a byte, and it sends the channel by taking the first element of BitConverter.GetBytes(req.ChannelNumber). So there are already two idioms for the same idea, and a sender has to know the property name of each body: LightAction, RelayAction, Type, AnalogSensorType, MotorAction, StatusType. No common member exists, so a sending routine cannot accept "any request that is one byte" without a separate branch or overload for each.

The channel is the case where this matters most. ChannelNumber is an int, and nothing in EnterTestModeReq limits it. With ChannelNumber set to 11, the first element from BitConverter is 11 and all is well. With 300, a little-endian machine gives 44, because 300 is 256 plus 44. The device is then asked for channel 44 and no one is told. A value of -1 becomes 255 in the same way.

What I want is a small contract that all seven bodies share. I will add an interface, ISingleByteReq, with one method, ToDataByte, and let each body implement it. The body already owns the setting, so it is the natural owner of the rule that turns the setting into a byte, and a sender can then treat all seven alike.

I considered putting the member on a base class instead, in the way BaseRsp carries Ret. That would claim more than is true: a request base that promises a data byte would be wrong for bodies that travel as something else, and it would use up the single base class slot. An interface marks just the requests that qualify and leaves the class hierarchy alone.

A method suits this better than a read-only property. The bodies with JsonProperty attributes are serialised by Newtonsoft, which writes public properties by default. If one of these seven were ever passed through the serialiser or logged as JSON, an extra property would appear in the output. A method never does, so the shape of each body under serialisation stays as it is.

For the six enum bodies the implementation is a plain cast to byte. That matches what the com server already does for OnOffSensorType, so a request whose Type has the numeric value 1 gives byte 1 through the present cast and through ToDataByte alike. An explicit cast from an enum to byte compiles whatever the underlying type is, so I do not depend on how those enums are declared.

For the other five enums I assume the same convention, namely that the numeric value of the member is what goes on the wire. That is very probably how they are sent, given the sensor case, but it still has to be checked against each sender before that sender is moved over. If one of them maps its values, the mapping belongs in that body's ToDataByte.

I do not add a check that an enum value is a defined member. The present cast for the sensor type has no such check, and a strict test here could refuse a value that a newer firmware understands. The theoretical loss, an enum member above 255, would be a mistake in the enum declaration and not something a user can type in. The channel is different because it is an open int.

EnterTestModeReq therefore gets a range check. When ChannelNumber is below byte.MinValue or above byte.MaxValue, ToDataByte throws ArgumentOutOfRangeException with the property name and the offending value. So 11 gives 11, 0 gives 0 and 255 gives 255, while 300 and -1 throw where the low-byte idiom gives 44 and 255. I stop at the byte range and do not enforce a list of valid radio channels, since nothing in this body states one and a guess could block a legitimate setting.

I place the check in ToDataByte and not in the ChannelNumber setter. A throwing setter would change what happens to code that assigns the property today, including an object initialiser. With the check at conversion time, storing any int still works exactly as before, and only a caller that asks for the byte meets the exception. The sender that still uses BitConverter also keeps its present result until it adopts the new method.

The surroundings need little. ArgumentOutOfRangeException calls for a System import at the top. That import also brings System.Type into scope, next to a property called Type on OnOffSensorTestReq, but inside the class the simple name in a cast expression binds to the property, so there is no ambiguity. AnalogSensorTestReq has a property with the same name as its enum type, and the cast there likewise reads the property value. The header comment describes the test bodies, so it gains a sentence about the new contract.

The single-line classes become multi-line ones, because a property plus a method on one line would be hard to read. Names, property types and accessors stay the same, and all the classes keep their implicit parameterless constructors, so object initialisers and reads such as req.Type compile as they do now. The empty bodies beside them, such as ColorLightTestReq, stay empty: they hold no setting, so there is no byte they could honestly return.

A test should pin the channel boundaries first: 0 and 255 are returned as they are, and -1 and 256 throw with ChannelNumber as the parameter name. It should then set each enum body to a non-default member and compare ToDataByte with the byte cast of that member, which would catch a body that reads the wrong value. Assigning 300 to ChannelNumber without asking for the byte should not throw, which fixes the decision to leave the setter alone.

@@ -5,7 +5,10 @@
  * The test bodies near the end are brief: they are either empty or hold a single action or type
  * setting. ZigbeeFrame describes the outgoing frame field by field through FrameFormat attributes,
  * whose FieldIndex gives the byte order, and it computes its own check byte from those fields.
+ * A request whose whole setting fits in one data byte implements ISingleByteReq and supplies that
+ * byte itself.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Calrebex.Module;
@@ -22,9 +25,34 @@
         public bool Ret { get; set; }
     }
 
-    public class EnterTestModeReq
+    /// <summary>
+    /// A request that is sent as a single data byte. ToDataByte is a method and not a property, so
+    /// it never shows up when a body is serialized to JSON.
+    /// </summary>
+    public interface ISingleByteReq
+    {
+        /// <summary>
+        /// Returns the data byte that stands for the current setting of the request.
+        /// </summary>
+        byte ToDataByte();
+    }
+
+    public class EnterTestModeReq : ISingleByteReq
     {
         public int ChannelNumber { get; set; }
+
+        /// <summary>
+        /// The channel goes out as one byte. A number outside 0 to 255 is refused here, because
+        /// keeping only its low byte would select a different channel.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            if (ChannelNumber < byte.MinValue || ChannelNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ChannelNumber", ChannelNumber, "The channel number must fit in one byte (0 to 255).");
+            }
+            return (byte)ChannelNumber;
+        }
     }
 
     /// <summary>
@@ -102,26 +130,92 @@
     /// </summary>
     public class RFTestReq { }
     public class RFTestRsp { }
-    public class LEDTestReq { public LightActionType LightAction { get; set; } }
-    public class RelayTestReq { public RelayActionType RelayAction { get; set; } }
+    public class LEDTestReq : ISingleByteReq
+    {
+        public LightActionType LightAction { get; set; }
+
+        /// <summary>
+        /// The data byte is the numeric value of LightAction.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            return (byte)LightAction;
+        }
+    }
+    public class RelayTestReq : ISingleByteReq
+    {
+        public RelayActionType RelayAction { get; set; }
+
+        /// <summary>
+        /// The data byte is the numeric value of RelayAction.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            return (byte)RelayAction;
+        }
+    }
     public class KeyRsp { }
-    public class OnOffSensorTestReq { public OnOffSensorType Type { get; set; } }
+    public class OnOffSensorTestReq : ISingleByteReq
+    {
+        public OnOffSensorType Type { get; set; }
+
+        /// <summary>
+        /// The data byte is the numeric value of Type.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            return (byte)Type;
+        }
+    }
     public class OnOffSensorTestRsp
     {
         public OnOffSensorType Type { get; set; }
         public int Index { get; set; }
         public bool Result { get; set; }
     }
-    public class AnalogSensorTestReq { public AnalogSensorType AnalogSensorType { get; set; } }
+    public class AnalogSensorTestReq : ISingleByteReq
+    {
+        public AnalogSensorType AnalogSensorType { get; set; }
+
+        /// <summary>
+        /// The data byte is the numeric value of AnalogSensorType.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            return (byte)AnalogSensorType;
+        }
+    }
     public class AnalogSensorTestRsp { }
     public class AnalogSensorTestNewReq { }
     public class AnalogSensorTestNewRsp { }
     public class ColorLightTestReq { }
-    public class MotorTestReq { public MotorActionType MotorAction { get; set; } }
+    public class MotorTestReq : ISingleByteReq
+    {
+        public MotorActionType MotorAction { get; set; }
+
+        /// <summary>
+        /// The data byte is the numeric value of MotorAction.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            return (byte)MotorAction;
+        }
+    }
     public class RSSIRsp { }
     public class CalibrateQuantityReq { }
     public class ConfigRsp : BaseRsp { }
-    public class TestBatteryStatusReq { public BatteryStatusType StatusType { get; set; } }
+    public class TestBatteryStatusReq : ISingleByteReq
+    {
+        public BatteryStatusType StatusType { get; set; }
+
+        /// <summary>
+        /// The data byte is the numeric value of StatusType.
+        /// </summary>
+        public byte ToDataByte()
+        {
+            return (byte)StatusType;
+        }
+    }
     public class TestBatteryStatusRsp { }
     public class EnterSleepModeReq { }
     public class WriteISNReq { }
